The resize bar promises more than it does. It shows vertical, horizontal and diagonal resize cursors, but dragging it never changes the size of the form it sits on. A press on the strip is remembered and then nothing follows.

Dragging with the left button should resize the containing form live. The strip should change the height, each side panel the width from its own edge, and each bottom corner both. The opposite edge must stay put, the form's size limits must hold, the bar must stay reachable, and a maximized form should not react.

The bar looks like a working grip but is only half of one. The press handler finds the containing form, sets resizingY to true and stores e.X and e.Y. The release handler clears resizingX and resizingY. Between them the move handler has an empty body, so nothing ever reads the flags or the stored point. The header comment describes the same thing: a press records state, a release clears it, and no size changes anywhere.

The horizontal half is emptier still. resizingX starts false, the release sets it to false, and the press handler never sets it to true. Yet the header says that the side panels show a horizontal-resize cursor and that the corner squares show a diagonal one. These panels are child controls, and Windows Forms does not pass a child's mouse events up to its parent, so a press there needs its own subscription. The same goes for the three thin rules drawn across the strip: a press that lands exactly on one goes to the rule and not to the bar.

I therefore want all of these children to share the bar's three existing mouse handlers, and let the press handler decide from sender which edges move. The alternative is a separate trio of handlers per panel, which would repeat the same arithmetic several times. With sender as the switch, the side panels give horizontal only, the corners give both, and everything else, meaning the bar and its rules, gives vertical only. I do the subscribing in the constructor, next to where the rules are created, because the designer owns its own region. The bar's own events are probably connected there already, so I leave the bar out of the loop to avoid handling each event twice.

The tempting way to write the move is to subtract yStartResizing from e.Y, since those values are already stored. I don't trust that. They are relative to the control, and a bar at the bottom of a form probably moves as the form grows, so the meaning of e.Y shifts in the middle of the drag. If the bar is placed so that it does not move, an incremental scheme would add the whole distance again on every event. Taking the screen position of the mouse and the form's bounds at the press, and always computing from those two, gives the same result in both layouts. The protected fields keep receiving e.X and e.Y in case a derived class reads them, but the comment on them has to say that they are relative to whichever control is pressed.

Take a form at left 100, top 100, 400 wide and 300 high. The user presses the strip at screen y 390 and drags to y 430. Today the press sets the flag, the moves do nothing, and the height is still 300 at the release. With the new handler the offset is 40 and the height becomes 340, while the width stays at the 400 taken at the press.

The left edge is the delicate one, because the form has to move as well as shrink. Pressing the left panel at x 105 and dragging to x 145 gives an offset of 40, so the width becomes 360. The right edge was at 500, so the left must become 140. I set the size first and then derive the left position from the width the form actually accepted. If the form has a minimum width of 380, it takes 380 and the left lands on 120, with the right edge still at 500. Computing the position from the requested width would instead push the whole window sideways once the minimum is reached.

A borderless form without a minimum size could be dragged down to nothing, taking the grip with it. So I keep a floor of the bar's own height vertically and the combined width of the two side panels horizontally. Any stricter limit set on the form still applies on top of that.

Some presses should not start a drag at all. Today any mouse button sets the flag, which is harmless only because nothing acts on it. Once the drag has an effect, only the left button should count. A maximized or minimized form should be left alone, and a bar that is not on any form has nothing to resize, so in these cases the press returns before it sets a flag.

The release can also go missing, for instance when another window takes the mouse capture during a drag. The flags would then stay set and the form would follow a mouse with no button held. The move handler therefore clears both flags whenever the left button is not the one held down, before it considers any resizing.

A test should pin the height change from the strip, the width change from each side, and both together from a corner. The most valuable case is the left edge with a minimum width, checking that the right edge does not move. I would also cover a right-button drag and a maximized form, both of which must leave the bounds as they are.

@@ -1,9 +1,9 @@
 /*
  * Builds a grip strip for resizing: three 1 px rules at y 4, 7 and 10 across its width, with a
  * vertical-resize cursor over the strip. Side panels at both edges show a horizontal-resize
- * cursor, and a 10x10 square at the bottom corner of each shows a diagonal cursor. A press on the
- * strip caches the containing form, marks vertical resizing and records the press point; release
- * clears both resize flags.
+ * cursor, and a 10x10 square at the bottom corner of each shows a diagonal cursor. A left-button
+ * drag resizes the containing form: the strip changes the height, a side panel the width from its
+ * own edge, a corner both. Release clears both resize flags.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -34,6 +34,11 @@
 		protected bool resizingY = false;
 		protected int xStartResizing = 0;
 		protected int yStartResizing = 0;
+		// True while the left edge of the form is dragged instead of the right one.
+		private bool resizingLeft = false;
+		// Mouse position on the screen and bounds of the form at the press.
+		private Point startMouse = Point.Empty;
+		private Rectangle startBounds = Rectangle.Empty;
 		private System.Windows.Forms.Panel rightCornerPanel;
 		private System.Windows.Forms.Panel leftCornerPanel;
 
@@ -73,6 +78,14 @@
 			// Unlike the two rules above, this one has Inset 0.
 			horizontalRule3.Inset = 0;
 			this.Controls.Add(horizontalRule3);
+			// Child controls get their own mouse events, so they share the handlers of the bar.
+			foreach (Control grip in new Control[] { leftPanel, rightPanel, leftCornerPanel, rightCornerPanel,
+				horizontalRule, horizontalRule2, horizontalRule3 })
+			{
+				grip.MouseDown += new MouseEventHandler(this.SelteMexResizeBar_MouseDown);
+				grip.MouseMove += new MouseEventHandler(this.SelteMexResizeBar_MouseMove);
+				grip.MouseUp += new MouseEventHandler(this.SelteMexResizeBar_MouseUp);
+			}
 			this.ResumeLayout(false);
 		}
 
@@ -166,13 +179,27 @@
 
 		private void SelteMexResizeBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
 			if (containerForm == null)
 			{
 				// Looked up on the first press and then reused.
 				containerForm = this.FindForm();
 			}
-			resizingY = true;
-			// The coordinates are relative to this control.
+			// A maximized or minimized form keeps its size.
+			if (containerForm == null || containerForm.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			resizingLeft = (sender == leftPanel || sender == leftCornerPanel);
+			resizingX = (resizingLeft || sender == rightPanel || sender == rightCornerPanel);
+			// Only the side panels leave the height alone.
+			resizingY = (sender != leftPanel && sender != rightPanel);
+			startMouse = Control.MousePosition;
+			startBounds = containerForm.Bounds;
+			// The coordinates are relative to the pressed control.
 			this.xStartResizing = e.X;
 			this.yStartResizing = e.Y;
 		}
@@ -186,6 +213,37 @@
 
 		private void SelteMexResizeBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				// The release may have been missed, for example when the capture was lost.
+				resizingX = false;
+				resizingY = false;
+			}
+			if (!resizingX && !resizingY)
+			{
+				return;
+			}
+			// Screen coordinates, because the bar itself may move with the form.
+			Point mouse = Control.MousePosition;
+			int width = startBounds.Width;
+			int height = startBounds.Height;
+			// The form never gets smaller than the grips, so they stay reachable.
+			if (resizingX)
+			{
+				int deltaX = mouse.X - startMouse.X;
+				width += resizingLeft ? -deltaX : deltaX;
+				width = System.Math.Max(width, leftPanel.Width + rightPanel.Width);
+			}
+			if (resizingY)
+			{
+				height = System.Math.Max(height + mouse.Y - startMouse.Y, this.Height);
+			}
+			containerForm.Size = new Size(width, height);
+			if (resizingLeft)
+			{
+				// Uses the width the form accepted, so the right edge stays in place.
+				containerForm.Left = startBounds.Right - containerForm.Width;
+			}
 		}
 	}
 
